The dialogue facts only ever open the trader's dialogue with nothing saved, so an answer's condition is only exercised when it fails. The "I have the key." answer is always hidden, and nothing checks that it appears once its condition holds, where it lands in the numbered list, or what picking it does. I would like the trader helper to accept saved flags to apply before the dialogue opens. With that, new cases can cover the met condition by number key and by gamepad, an explicitly saved non-matching value, and the third number key. Existing calls must keep working unchanged.

The trader dialogue is built in one helper, TalkToTrader. It loads the shop room through LoadRoom, names a listener "Gate" and gives the trader a three-answer root node. The second answer, "I have the key.", carries the condition hasGateKey = 1. The helper then adds the talk trigger, walks the player half a unit below the trader and presses E. Nothing in the helper or in the facts that call it ever saves hasGateKey, so the condition is always unmet. The first dialogue fact says so in its own comment and expects only "1. Open it." and "2. Later.".

That leaves a real gap in what the file checks. The condition path is only ever tested in its failing direction. A dialogue system that dropped every conditional answer would pass every dialogue fact in the file. A system that listed a met answer in the wrong slot, or numbered the answers by their position in answersList instead of by the listed order, would pass too. The gamepad fact has the same blind spot: it sees two buttons and checks white then grey, but never a list long enough for a second grey button.

The smallest way to reach the met case is to let the helper save flags. I give TalkToTrader a params array of (key, value) pairs. With no arguments the array is empty, so the existing calls are untouched. That covers the first dialogue fact, the greeting fact and the gamepad fact, which all call TalkToTrader() bare. Each pair is written with FileBasedPrefs.SetInt, which the file already uses in the map-bar facts.

Timing matters. I write the flags right after LoadRoom returns and before the walk and the E press. LoadRoom calls Host.RegisterAll and loads the scene, and either step might reset or reload saved data, so writing the flags before it risks losing them. The answers are most likely filtered against saved variables when E opens the dialogue, so any moment between the load and E will do. Right after the load is the clearest.

Other options are visible in the file. A fact could set the flag itself between two halves of the helper. It could also rebuild trader.Nodes after the dialogue has opened, the way the greeting fact does. But the dialogue is opened inside TalkToTrader by pressing E, so by the time a fact gets control the answer list is already built. Splitting the helper would push the walk and the key press into every fact. Rebuilding the nodes means closing and reopening the dialogue, and I would rather not rest new cases on how a reopened dialogue picks its start node. Saving flags before the press keeps the one path that already works.

The gamepad fact shows another pattern: it sets PlayerPrefs "input" before calling TalkToTrader. I could copy that and have facts set hasGateKey before the call. But LoadRoom runs inside the helper, and a registration or load that resets FileBasedPrefs would wipe it. PlayerPrefs may well be kept separate from that, which is probably why the input mode survives. A parameter that applies the flags at the right point avoids the question.

With the option in place, the first new fact passes ("hasGateKey", 1). Under the present lines the helper cannot do this, and the list always reads "1. Open it.", "2. Later.". With the flag saved, I expect "1. Open it.", "2. I have the key.", "3. Later.". The keyed answer sits in its declared slot, and the numbers follow the listed order. Pressing Alpha2 then takes "I have the key.". That answer has no next node, no variable and no event, so the dialogue closes, gateAsked stays 0 and the listener hears nothing. I also check that hasGateKey still reads 1 afterwards, which pins down that evaluating a condition does not write to the variable.

The second new fact keeps the key saved and presses Alpha3. Before, no fact could reach a third number key, because only two answers ever showed. "Later." has no next node, so the dialogue closes. gateAsked stays 0 and nothing is heard. This shows the number keys map to listed positions all the way down the list, not just the first two.

The third new fact saves ("hasGateKey", 0) explicitly. Whether the dialogue compares for equality or for at least the wanted value, 0 does not meet a condition of 1. So the list must still be the two-answer one, "1. Open it.", "2. Later.". That distinguishes "the key exists" from "the key has the wanted value", which an implementation that checks only HasKey would get wrong. Pressing Alpha2 closes it as in the greeting fact. I do not add a case for a value above 1, because the comparison rule for that is not something these lines tell me.

The fourth new fact repeats the gamepad setup with the key saved. The three buttons must read white, grey, grey, so only the first is highlighted even when more than one is unselected. E must still take "Open it.": gateAsked becomes 1 and the listener hears exactly "GateOpened". As in the existing gamepad fact, PlayerPrefs "input" is set to 2 before the helper.

Several comments need touching. The file header describes TalkToTrader as fitting a graph onto the trader and opening it, so it should mention that the helper saves any flags it is given first. The comment on Answer's condition explains only the unset-key case, so I add a sentence for the saved-key case. The first dialogue fact's comment says the keyed answer's condition fails. That is still true, but only because that fact passes no flags, so I say so. The helper's own comment gets a line on when the flags are written.

Other parts of the file depend on the helper too. DialogueListener's doc notes that the first dialogue fact expects one heard entry after the first answer. That stays true because that fact still calls the helper bare. The greeting fact presses Alpha2 expecting "Later.", and that also holds because it passes no flags. Saved data is probably isolated per fact by the GameTest base, since the daily-quest facts read keys like todayCompleted from zero. So a hasGateKey saved in one fact should not leak into the two-answer expectations of another. That still has to be checked, but the existing facts already lean on the same isolation.

The new cases mostly add assertions. The things they pin down are the listed order and numbering of a conditional answer, the gamepad highlight across three buttons, the difference between a stored non-matching value and a met condition, and that an answer with no effects only closes the dialogue. Each fact ends with NoErrors, like its neighbours, so an error logged while listing or choosing a conditional answer fails it too.

@@ -4,7 +4,8 @@
  * and main quests, the map bar and the HUD leave behind. Each fact loads a scene, advances it with
  * Frames, and reads results from singletons such as DialogueSystem.Instance, GameManager.Instance
  * and Help.Instance, and from FileBasedPrefs or PlayerPrefs keys. Answer and Node build dialogue
- * graphs from ScriptableObjects, and TalkToTrader fits one onto the shop trader and opens it.
+ * graphs from ScriptableObjects, and TalkToTrader fits one onto the shop trader and opens it,
+ * first saving any flags it is given so that the answers' conditions can be met.
  * LoadRoom calls Host.RegisterAll before loading. OpenBaseQuests does not, so the facts that use
  * it call it first. Most facts end with NoErrors, which fails if EngineHost collected any error
  * during the run.
@@ -76,7 +77,8 @@
         a.targetObjectName = target;
         a.targetObjectEvent = evt;
         // The condition the answer needs in order to be listed. With ifVar "hasGateKey" and
-        // ifValue 1 and that key never set, the answer is left out of the list.
+        // ifValue 1 and that key never set, the answer is left out of the list. With the key
+        // saved as 1 first, it is listed in its place among the others.
         a.condition = new SerializedVarialbe { variable = ifVar, value = ifValue };
         a.value = new SerializedVarialbe { variable = setVar, value = setValue };
         return a;
@@ -97,9 +99,14 @@
     }
 
     // The shop room's trader given a talk trigger and a three-answer dialogue; the player walks in and presses E.
-    static (NPC trader, DialogueListener listener) TalkToTrader()
+    // Each flag is saved in FileBasedPrefs after the room has loaded and before E, so the answers are
+    // listed against it. With no flags, nothing is saved.
+    static (NPC trader, DialogueListener listener) TalkToTrader(params (string key, int value)[] flags)
     {
         LoadRoom();
+        // Written after LoadRoom so that registering and loading the scene cannot reset them.
+        foreach (var (key, value) in flags)
+            FileBasedPrefs.SetInt(key, value);
         // Named "Gate" to match the targetObjectName of the first answer, so the answer's event
         // reaches this listener.
         DialogueListener listener = new GameObject("Gate").AddComponent<DialogueListener>();
@@ -137,7 +144,8 @@
         DialogueSystem ds = DialogueSystem.Instance;
         Assert.True(ds.show);
         Assert.Equal("Want the gate open?", ds.NPC_Text.text);
-        // The keyed answer's condition fails: only two answers, numbered as the keys that press them.
+        // No flags were given, so the keyed answer's condition fails: only two answers, numbered as
+        // the keys that press them.
         Assert.Equal(new[] { "1. Open it.", "2. Later." }, ds.AnswersContainer.GetComponentsInChildren<DialogueButton>().Select(b => b.answerText.text));
 
         // One key press applies all three effects of the answer: the saved variable, the event,
@@ -160,6 +168,42 @@
         // The distance check shows that the dialogue closed because the player actually left the
         // trader.
         Assert.True((Player.transform.position - trader.transform.position).magnitude > 0.7f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Dialogue_WithTheKeySaved_TheKeyedAnswerIsListedInItsPlace()
+    {
+        var (_, listener) = TalkToTrader(("hasGateKey", 1));
+        DialogueSystem ds = DialogueSystem.Instance;
+        Assert.True(ds.show);
+        // The met condition puts the keyed answer between the other two, and the numbers follow
+        // the listed order.
+        Assert.Equal(new[] { "1. Open it.", "2. I have the key.", "3. Later." }, ds.AnswersContainer.GetComponentsInChildren<DialogueButton>().Select(b => b.answerText.text));
+
+        // The keyed answer has no next node, variable or event, so taking it only closes the
+        // dialogue.
+        Press(KeyCode.Alpha2);
+        Assert.False(ds.show);
+        Assert.Equal(0, FileBasedPrefs.GetInt("gateAsked", 0));
+        Assert.Empty(listener.heard);
+        // Checking the condition leaves the saved key as it was.
+        Assert.Equal(1, FileBasedPrefs.GetInt("hasGateKey", 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Dialogue_WithTheKeySaved_TheThirdKeyTakesTheLastAnswer()
+    {
+        var (_, listener) = TalkToTrader(("hasGateKey", 1));
+        DialogueSystem ds = DialogueSystem.Instance;
+        Assert.True(ds.show);
+        // "Later." is now listed third, and it has no next node, so choosing it closes the
+        // dialogue without touching the gate.
+        Press(KeyCode.Alpha3);
+        Assert.False(ds.show);
+        Assert.Equal(0, FileBasedPrefs.GetInt("gateAsked", 0));
+        Assert.Empty(listener.heard);
         NoErrors();
     }
 
@@ -180,6 +224,20 @@
         Assert.False(ds.show);
         // The camera's dialogue offset must stay off when no dialogue shows.
         Assert.False(Camera.main.GetComponent<CameraController>().dialogueOffset);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Dialogue_AKeySavedAsZero_StillHidesTheKeyedAnswer()
+    {
+        // A saved value that does not meet the condition counts the same as a key never set.
+        TalkToTrader(("hasGateKey", 0));
+        DialogueSystem ds = DialogueSystem.Instance;
+        Assert.True(ds.show);
+        Assert.Equal(new[] { "1. Open it.", "2. Later." }, ds.AnswersContainer.GetComponentsInChildren<DialogueButton>().Select(b => b.answerText.text));
+        // The second key still takes "Later.", which closes the dialogue.
+        Press(KeyCode.Alpha2);
+        Assert.False(ds.show);
         NoErrors();
     }
 
@@ -220,6 +278,22 @@
         // Here E takes the selected answer, so "Open it." runs and gateAsked becomes 1.
         Press(KeyCode.E);
         Assert.Equal(1, FileBasedPrefs.GetInt("gateAsked", 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Dialogue_OnAGamepadWithTheKeySaved_OnlyTheFirstOfThreeIsHighlighted()
+    {
+        // Stored before TalkToTrader so the dialogue is built under input mode 2.
+        PlayerPrefs.SetInt("input", 2);
+        var (_, listener) = TalkToTrader(("hasGateKey", 1));
+        DialogueButton[] answers = DialogueSystem.Instance.AnswersContainer.GetComponentsInChildren<DialogueButton>();
+        // Three answers are listed. Only the first is white, and both others are grey.
+        Assert.Equal(new[] { Color.white, Color.grey, Color.grey }, answers.Select(b => b.GetComponent<Image>().color));
+        // E still takes the selected first answer, so "Open it." runs with all its effects.
+        Press(KeyCode.E);
+        Assert.Equal(1, FileBasedPrefs.GetInt("gateAsked", 0));
+        Assert.Equal(new[] { "GateOpened" }, listener.heard);
         NoErrors();
     }
 
